The second boss's interrupt always strikes for 20 damage with knockback 6, baked into its frame script. Designers want to tune the interrupt per encounter or phase without copying the controller. Existing setups must keep exactly today's values.

The frame-48 AttackAbility is built inside InitializeAbilities with the literals damage = 20 and knockbackForce = 6. InitializeAbilities runs from the constructor and takes no input. So the only way to get a harder or softer interrupt is a second controller class with the same frame timings. That copy would drift from this one the first time someone nudges frame 48 or 63. The timing and hit box are what make this attack match the fire spike, so they should stay fixed here. The strength of the hit is the part that varies by encounter.

I will add two optional constructor parameters, damage and knockbackForce, with defaults of 20 and 6. They go into private fields before InitializeAbilities runs, which is the same pattern the class already uses for abilityUser. InitializeAbilities builds every frame up front, so the values must be stored before that call. The frame-48 attack then reads the fields instead of the literals. A subclass that overrides the numbers would be heavier and still needs a hook into frame construction. A settable property would come too late, because the frames already exist when the constructor returns.

The manager builds the controller as new Boss2InterruptTimelineController(enemy, "interrupt_start"). With optional parameters that call still compiles and gets damage 20 and knockback 6, exactly as today. The AI looks the controller up by type only, so it is unaffected. I type both parameters as int. An int assigns cleanly whether AttackAbility stores these members as int or as float, and the current literals are integers. The header comment states damage 20 and knockback 6 as fixed facts, so it needs to say these are defaults.

Two examples:
- Today, any construction gives an attack with damage 20 and knockbackForce 6.
- Afterwards, new Boss2InterruptTimelineController(enemy, "interrupt_start", 35, 9) gives a frame-48 attack with damage 35 and knockbackForce 9. The offset, size and the 63/68 frames are unchanged.
- The two-argument form still gives 20 and 6.

A test should build both forms and check the damage and knockback on the frame-48 attack.

@@ -1,8 +1,9 @@
 /*
  * Scripts the second boss's interrupt attack with the same timing and hit box as its fire spike,
  * but with no animation switch on frame 0. Frame 0 stops and locks the boss. Frame 48 adds a box
- * at (150, 50, 0), 300 wide, 221 high and 60 deep, with damage 20 and knockback 6. Frame 63 clears
- * it, and frame 68 restores control with a non-recursive switch to idle.
+ * at (150, 50, 0), 300 wide, 221 high and 60 deep, with damage 20 and knockback 6 unless the
+ * constructor is given other values. Frame 63 clears it, and frame 68 restores control with a
+ * non-recursive switch to idle.
  */
 using Microsoft.Xna.Framework;
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
@@ -19,11 +20,19 @@
         /// </summary>
         private IEnemyAbilityUser abilityUser;
 
+        /// <summary>
+        /// Damage and knockback of the frame 48 hit box. Set before InitializeAbilities.
+        /// </summary>
+        private int damage;
+        private int knockbackForce;
+
         public Boss2InterruptTimelineController(IEnemyAbilityUser abilityUser,
-            string animationName)
+            string animationName, int damage = 20, int knockbackForce = 6)
             : base(animationName)
         {
             this.abilityUser = abilityUser;
+            this.damage = damage;
+            this.knockbackForce = knockbackForce;
             InitializeAbilities();
         }
 
@@ -57,9 +66,9 @@
                     height = 221,
                     width = 300,
                     depth = 60,
-                    damage = 20,
+                    damage = this.damage,
                     attach = true,
-                    knockbackForce = 6,
+                    knockbackForce = this.knockbackForce,
                 },
             });
 
